When a card is swapped out during a battle, everything it holds is lost. The resources paid for its queue never come back, the population of the unit in progress stays reserved, its building keeps working for nobody, and its standby units belong to no card. A card that joins later, by swap or addition, also ignores buildings already standing, so it cannot produce until another one is built. A swapped-out card should be closed the way a lost building closes one, no later than the next tick, and a joining card should use standing buildings the team's cards already track.

I start from the swap itself. When replaceSelectedCard finds its match it calls RemoveAt on the old card, appends the new one and raises onCardSelectReplace. Nothing in that branch looks at what the old card holds. From then on it is out of _m_lProduceList, so nothing that walks the list reaches it again.

That matters because a card is more than a choice of unit. It carries a queue that has been paid for, possibly a unit in progress whose cost_population is part of _m_lPopulationCount, a link to the building doing the work, and a list of standby units. Before a battle all of these are empty and the swap is harmless. During a battle each one leaks.

The population leak lasts longest. The comment on _m_lPopulationCount says Tick only changes the total by deltas, and that initCaclPopulationCount rebuilds it. A card that leaves mid-run never supplies its negative delta. The team adds this manager's PopulationCount to its own actor count, so the lost amount probably counts against the cap until something rebuilds the total.

The second half is the card coming in. A fresh CardProduce has no building link, and it only gets one when ActorCreate or initActorCreate reports a building. A building that went up five minutes ago is not reported again. So the new card sits idle next to a perfectly good building, and addNewActor has the same gap because it just appends a new CardProduce. I want one rule for both ways of joining.

For the outgoing card, the obvious move is to refund inside replaceSelectedCard. It has no timeline argument, though, and refunding, setting a building idle and changing a unit's state all take one. Widening a public signature would push that onto every caller, and remembering the last timeline would stamp the refund with a stale moment. Tick already receives the right value, so I park the card in a second list, _m_lRetiredList, and let the next Tick close it.

I also consider moving the queue onto the replacement. It does not fit: the queue was paid at the old card's produce_cost, and the new card may be a different unit, or the same unit at another level with another price. A refund is the honest result, and the player can queue again.

Closing the card does not need a new set of rules. _conditionDie already describes what happens when a building goes: owners are cleared, standby units switch to BATTLE, the standby count drops to zero and the queue is kept for a refund. Once the building reference is null, _CheckProduceProgress stops the run and hands back the population, and _CheckProduceEnable refunds the queue. So _settleRetired calls those three in that order. The one thing it adds is setting a still-linked building back to idle first, because after _conditionDie there is no reference left to do it with.

Releasing the standby units is a choice worth stating. With their card gone, no call by actor id can send them out, so leaving them in DEFENCE would strand them. Sending them to battle matches what losing the building does. The idle call on the building is the same unconditional one a normal completion makes, so a building shared with another producing card gets the same treatment it gets there.

Take a swapped-out card with 3 queued, one of them running, cost_population 2, and a manager total of 10. Under the present lines the swap leaves the total at 10, refunds nothing, and later ticks never see the card. Under the new lines the next Tick gets a delta of -2, the total becomes 8, and 3 times produce_cost goes back, since the running unit is still one of the queued three. If nothing else moves the total, the existing comparison with prePopCount sees the change and tells the team.

The settlement goes after prePopCount is taken and before the first pass. Taking it later would hide the change from the team, and settling after the start pass would make the freed population miss a tick. popDelta is reset for each retired card for the same reason it is reset in pass one: the delta is only written on some paths. The list is cleared once the loop is done, so a card is settled exactly once.

Parking a card opens a short window that other methods have to respect. If its building or one of its units dies before the next Tick, the card must hear of it, or it would later touch a dead actor; ActorDeath therefore checks the retired list too, without posting a notification for a card that has left the roster. resetBattleInfo clears those cards' unit lists as well. initCaclPopulationCount has to count a retired card that is still InProduce, otherwise a rebuild in that window followed by the -2 would leave the total 2 too low.

For the incoming card, I collect every actor the cards know about: both building links and both unit lists, including those of the card just swapped out. The unit lists matter because a building may itself be a card, and may not be the condition of any other. Each living actor is then offered to the new card under the same id and level rules that ActorCreate applies. I pull those rules into _tryLinkBuilding so the two cannot drift apart. ActorCreate keeps its order of checks and its notifications.

As a second example, say a barracks of level 2 is standing and a new card names its id as condition_actor. Today the card's ConditionActor is null after addNewActor and needProduce stays false however much is queued. With the link in place, ConditionActor is that barracks straight away. If a level 3 barracks is also known, _conditionCreate keeps the higher one. A dead building that some card still references is skipped. A building no card tracks stays unknown until it is reported, as now.

Tests should pin the -2 and the full refund on the first Tick after a swap, and no second refund on the one after. They should cover a building dying between swap and Tick, a rebuild of the total in the same window, and a swap before battle, which must move neither resources nor population. On the joining side I want a shared building, a prerequisite building and a dead one. A snapshot taken between swap and Tick probably does not carry the parked card, and that still has to be checked against how snapshots are used.

@@ -2,7 +2,9 @@
  * Keeps one team's unit cards and runs their production along the battle timeline. The constructor
  * builds one CardProduce for each race actor and each selected card. Later calls find a card by
  * actor id and change its queued count, its standby count or their pending operation counts, then
- * post a change notification. Tick runs three passes: advance running production, refund queues
+ * post a change notification. A card that is added or swapped in later is linked to buildings the
+ * other cards already know. Tick first settles the cards that were swapped out and then runs
+ * three passes: advance running production, refund queues
  * that have no building, then start new production while team population is below the cap, keeping
  * a running population total. ActorCreate and ActorDeath keep each card's building links and its
  * standby and battle unit lists in step with the map.
@@ -20,8 +22,14 @@
 	private WCGBattleTeam					_m_tTeam					   ;
 	private List<CardProduce>				_m_lProduceList								;
 	/// <summary>
-	/// Sum of cost_population over cards that are producing. Tick changes it by deltas, and
-	/// initCaclPopulationCount rebuilds it from scratch.
+	/// Cards that replaceSelectedCard took off the list and the next Tick still has to settle. No
+	/// lookup by id or index reaches them.
+	/// </summary>
+	private List<CardProduce>				_m_lRetiredList		= new List<CardProduce>() ;
+	/// <summary>
+	/// Sum of cost_population over cards that are producing, including swapped-out cards that are
+	/// not settled yet. Tick changes it by deltas, and initCaclPopulationCount rebuilds it from
+	/// scratch.
 	/// </summary>
 	private long							_m_lPopulationCount							;
 
@@ -110,10 +118,12 @@
 	{
 		if( _actroRef.actor_type == EWCGActorType.HERO )
 			return ;
-		_m_lProduceList.Add( new CardProduce( _actroRef  ,
-											  _actorLevel,
-											  this       ,
-                                              _m_tTeam.Player == null ? 0 :_m_tTeam.Player.getActorSkinID(_actroRef.id) ) ) ;
+		CardProduce		newCardProduce = new CardProduce( _actroRef  ,
+														  _actorLevel,
+														  this       ,
+														  _m_tTeam.Player == null ? 0 :_m_tTeam.Player.getActorSkinID(_actroRef.id) ) ;
+		_m_lProduceList.Add( newCardProduce ) ;
+		_linkExistingBuildings( newCardProduce ) ;
 
 		if( null != onAddNewActorToTeam ){
 			WCGCommonActionMonoTask.dealAction( delegate{
@@ -170,6 +180,12 @@
 				// indices down by one. The break stops the loop before it walks the shifted list.
 				_m_lProduceList.RemoveAt( i ) ;
 				_m_lProduceList.Add( newCardProduce ) ;
+
+				// The old card may still hold a paid queue, reserved population and units. Settling
+				// them needs a timeline, so the card waits here for the next Tick. It is parked
+				// before linking because it may be the only card that knows the building.
+				_m_lRetiredList.Add( cp ) ;
+				_linkExistingBuildings( newCardProduce ) ;
 
 				if( null != onCardSelectReplace ){
 					onCardSelectReplace( _fromCardRef,
@@ -184,6 +200,59 @@
 	}
 
 	/// <summary>
+	/// Links a card that joins late to buildings that already stand. ActorCreate reports a building
+	/// only when it appears, so the card has to learn of it from what the other cards track.
+	/// Buildings that no card tracks are not found.
+	/// </summary>
+	private void _linkExistingBuildings( CardProduce _newCard )
+	{
+		List<WCGActorLogic>		knownActorList = new List<WCGActorLogic>() ;
+
+		for( int i = 0 ; i < _m_lProduceList.Count ; ++i )
+		{
+			_m_lProduceList[i]._collectKnownActors( knownActorList ) ;
+		}
+
+		for( int i = 0 ; i < _m_lRetiredList.Count ; ++i )
+		{
+			_m_lRetiredList[i]._collectKnownActors( knownActorList ) ;
+		}
+
+		for( int i = 0 ; i < knownActorList.Count ; ++i )
+		{
+			WCGActorLogic	actor = knownActorList[i] ;
+			if( null == actor
+				|| actor.IsDeath() )
+				continue ;
+
+			_tryLinkBuilding( _newCard, actor ) ;
+		}
+	}
+
+	/// <summary>
+	/// Offers an actor to a card as its condition building (any level) or as the prerequisite of
+	/// that building (exact level). Returns false when the actor is neither.
+	/// </summary>
+	private bool _tryLinkBuilding( CardProduce _card, WCGActorLogic _actor )
+	{
+		if( _card.ActorLevel.condition_actor == _actor.ActorRef.id )
+		{
+			_card._conditionCreate( _actor ) ;
+			return true ;
+		}
+
+		if( _card.conditionPrimeBuildingLevelInfo != null
+			&& _card.conditionPrimeBuildingRef.id == _actor.ActorRef.id
+			&& _card.conditionPrimeBuildingLevel == _actor.level )
+		{
+			_card._conditionPrimeCreate( _actor ) ;
+			return true ;
+		}
+
+		return false ;
+	}
+
+	/// <summary>
 	/// Adds to the real queue of the first card with this id, and ignores unknown ids. The Remove
 	/// variants apply no lower bound. Each change posts a notification through
 	/// WCGProduceChgMonoTask.
@@ -383,10 +452,25 @@
 	}
 
 	/// <summary>
-	/// Every card is checked with no early exit, so one death can update several cards.
+	/// Every card is checked with no early exit, so one death can update several cards. Swapped-out
+	/// cards that wait for settlement are updated too, but no notification is posted for them.
 	/// </summary>
 	public void ActorDeath( WCGActorLogic _actor, long _timeline )
 	{
+		for( int i = 0 ; i < _m_lRetiredList.Count ; ++i )
+		{
+			CardProduce cp = _m_lRetiredList[i] ;
+			if( cp.ConditionActor == _actor )
+			{
+				cp._conditionDie( _timeline ) ;
+			}
+			else if( cp.ActorData.id == _actor.ActorRef.id
+					 && cp.level == _actor.level )
+			{
+				cp._actorDeath( _actor ) ;
+			}
+		}
+
 		for( int i = 0 ; i < _m_lProduceList.Count ; ++i )
 		{
 			CardProduce cp = _m_lProduceList[i] ;
@@ -434,20 +518,10 @@
 		for( int i = 0 ; i < _m_lProduceList.Count ; ++i )
 		{
 			CardProduce cp = _m_lProduceList[i] ;
-			if( cp.ActorLevel.condition_actor == _actor.ActorRef.id )
-			{
-				cp._conditionCreate( _actor ) ;
-
+			if( _tryLinkBuilding( cp, _actor ) )
+			{
 				WCGProduceChgMonoTask.dealAction( this, cp ) ;
 			}
-            else if( cp.conditionPrimeBuildingLevelInfo != null
-                     && cp.conditionPrimeBuildingRef.id == _actor.ActorRef.id
-                     && cp.conditionPrimeBuildingLevel == _actor.level )
-            {
-                cp._conditionPrimeCreate( _actor ) ;
-
-                WCGProduceChgMonoTask.dealAction( this, cp ) ;
-            }
 			else
 			{
 				if(cp.ActorData.id == _actor.ActorRef.id
@@ -527,6 +601,7 @@
     /// The pass order matters: finished or abandoned production gives population back before pass
     /// three checks the cap. For example, card A finishes with cost 2 (delta -2) and card B starts
     /// with cost 2 (delta +2). The total is unchanged, so the team is not notified.
+    /// Swapped-out cards are settled before pass one, so what they free counts in the same tick.
     /// </summary>
     public void Tick(long _timeLine, long _maxPopilation )
     {
@@ -534,6 +609,14 @@
 		long			prePopCount = _m_lPopulationCount ;
 		int				popDelta	= 0			  ;
 
+		for( int i = 0 ; i < _m_lRetiredList.Count ; ++i )
+		{
+			popDelta = 0 ;
+			_m_lRetiredList[i]._settleRetired( _timeLine, ref popDelta ) ;
+			_m_lPopulationCount += popDelta ;
+		}
+		_m_lRetiredList.Clear() ;
+
         for (int i = 0; i < _m_lProduceList.Count; ++i)
         {
             cp = _m_lProduceList[i];
@@ -609,6 +692,11 @@
 
 			cp.resetCardProduceBattleInfo() ;
 		}
+
+		for( int i = 0 ; i < _m_lRetiredList.Count ; ++i )
+		{
+			_m_lRetiredList[i].resetCardProduceBattleInfo() ;
+		}
 	}
 
 	/// <summary>
@@ -626,6 +714,16 @@
 			_m_lPopulationCount += (cp.InProduce) ?  
 									cp.ActorLevel.cost_population :
 									0	;
+		}
+
+		// The next Tick subtracts the cost of a swapped-out card that was producing, so the
+		// rebuilt total has to contain it.
+		for( int i = 0 ; i < _m_lRetiredList.Count ; ++i )
+		{
+			CardProduce		cp	 =	_m_lRetiredList[i] ;
+
+			if( cp.InProduce )
+				_m_lPopulationCount += cp.ActorLevel.cost_population ;
 		}
 	}
 
@@ -1206,6 +1304,38 @@
 		}
 
 		/// <summary>
+		/// Appends both building links and every unit of this card to _recList. Links that are not
+		/// set are appended as null.
+		/// </summary>
+		protected internal void	_collectKnownActors( List<WCGActorLogic> _recList )
+		{
+			_recList.Add( _m_sConditionActor ) ;
+			_recList.Add( _m_sConditionPrimeActor ) ;
+			_recList.AddRange( _m_lBattleActorList ) ;
+			_recList.AddRange( _m_lDefaultActorList ) ;
+		}
+
+		/// <summary>
+		/// Closes a swapped-out card the way a lost building does. Standby units go to battle, a
+		/// unit in progress gives its population back through _populationChg, and the whole queue
+		/// is refunded. On a card that holds nothing it changes nothing.
+		/// </summary>
+		protected internal void	_settleRetired( long _timeLine,
+			                                    ref int _populationChg )
+		{
+			// The building survives the card, so it has to be told that the work has stopped.
+			if( _m_bInProduce
+				&& null != _m_sConditionActor )
+				_m_sConditionActor.workingStateChg( false, 0, _timeLine ) ;
+
+			// Without a building the progress check stops the run and the enable check refunds the
+			// queue, so the link has to go first.
+			_conditionDie( _timeLine ) ;
+			_CheckProduceProgress( _timeLine, ref _populationChg ) ;
+			_CheckProduceEnable( _timeLine ) ;
+		}
+
+		/// <summary>
 		/// Clears the owner of every unit. It switches standby units to BATTLE, merges them into
 		/// the battle list and zeroes the standby count. The queue is kept, and the next Tick's
 		/// _CheckProduceEnable refunds it.
